A route asked for through newRouteObjective with pathDriving set to false does not stay that way. Opening the pause map plans it again as a driving route, and so does any later newRoute call during play, so the player ends up following a road route to an objective that was meant to be reached differently. The current route should keep the mode it was requested with whenever it is recalculated. When the player asks for a route from the pause map, it should still be a driving route, as today, and should stay one afterwards.

Three methods ask the path calculator for a route, and only one respects the mode. newRouteObjective receives pathDriving, places the point and passes the flag to calcularPath. newRoute and startMinimapPause take no mode and both pass a literal true. Nothing on the manager remembers what the last objective asked for, so the flag lives only as long as that single call.

Take newRouteObjective(destination, false). Under the present lines it ends in calcularPath(false), which is right. If the player then opens the pause map, startMinimapPause finishes with calcularPath(true), and the same destination gets a driving route. Closing the map does nothing in these methods to bring the earlier mode back. With the new lines the objective stores false, and opening the map ends in calcularPath(false), however many times it is opened.

The pause map is not even needed to trigger it. MinimapPlay calls newRoute, probably to refresh the route while the player moves, and that also ends in calcularPath(true). For an objective requested with false, the first such refresh discards the requested mode during ordinary play. An objective requested with true never shows the problem, because the literal happens to agree with it.

The cause is missing state, so I add a private routeDriving field to the manager. It starts at true, which keeps today's result for a route requested before any objective has been set: newRoute and the opening of the map still pass true. The manager is the right owner because both the objective request and the later recalculations pass through it. The calculator could remember the mode instead, but calcularPath already takes it as an argument, and the callers here would still be overriding it with true.

Giving newRoute a parameter is the other obvious option, and I reject it. MinimapPlay and MinimapGooglePoint both call it with no arguments, and neither has an evident reason to know how an objective wants to be reached. An optional parameter would let them compile, but its default would bring the same hard-coded choice back. Keeping the signature and reading the stored mode inside fixes the refresh without touching either class.

Simply reusing the stored mode everywhere would go too far, though. MinimapGooglePoint calls newRoute behind a check that the state is MINIMAP_ON_PAUSE, which is probably the player placing their own marker. That request gets a driving route today, and it should not inherit false from an objective it has replaced. So newRoute sets routeDriving back to true when the map is in pause mode, and leaves it alone otherwise. After an objective with false, a refresh in play passes false; a newRoute from the pause map passes true, and the refreshes after it pass true as well.

That rule depends on newRoute during pause meaning a player request. MinimapPlay's call probably happens only while the in-game map is active, but this still has to be checked, since a refresh arriving in pause mode would switch the objective to driving. Opening the map itself must not count as a request either. For that reason startMinimapPause does not go through newRoute; it recalculates directly with the stored mode.

The order inside newRouteObjective matters for a related reason. setGooglePoint moves the marker, and if that ends up calling newRoute while the map is paused, the mode would be reset to true. I therefore store pathDriving after the point is placed and immediately before recalculating, so the explicit request always wins. The destination and map size passed to setGooglePoint stay as they are.

I put the actual call in one small private method, recalculateRoute, used by all three paths, so that no caller chooses a mode at the point of calculation. The lookup of a missing calculator that startMinimapPause does today moves into it, as it exists there for the sake of that calculation. This means the lookup happens after minimapPause.init() instead of before it; the neighbouring lines hand minimapPause only the map objects, not the calculator, so I expect no effect. newRouteObjective still needs the calculator for setGooglePoint before it reaches the shared method, and I leave that requirement unchanged. The class summary and the comment about passing pathDriving through also need to mention that the mode is kept.

A test should record the values given to calcularPath. After an objective with false, opening the map and then calling newRoute in play should both record false. With an objective of true, both should record true. With no objective at all, the first recalculation should record true. The last case is a false objective followed by newRoute in pause mode and another in play: both should record true, which pins down that the player's own request replaces the objective's mode for good and not only for one calculation.

@@ -9,7 +9,8 @@
 /// MinimapGameItem, then enters in-game mode. updateMinimapState switches between the small in-game
 /// map and the full pause map: it moves the shared map image, toggles object lists, pauses the game
 /// and records the map among the open objects. Legend clicks come in through changeVisibility, and
-/// route requests go to the path calculator.
+/// route requests go to the path calculator. The mode of the current route is remembered, so
+/// recalculating it does not turn it into another kind of route.
 /// </summary>
 public class MinimapManager : MonoBehaviour {
     public int state;
@@ -33,6 +34,12 @@
 
     public MinimapPathCalculator pathCalculator;
 
+    /// <summary>
+    /// Mode of the current route, as calcularPath takes it: true means driving. An objective sets
+    /// it, and a route requested from the pause map puts it back to driving.
+    /// </summary>
+    private bool routeDriving = true;
+
     private Transform playerTransform;
     public delegate void MapOpened();
     /// <summary>
@@ -207,13 +214,11 @@
         minimapPause.mapContent = mapContent;
         minimapPause.minimapMapRaw = minimapMapRaw;
 
-        if (pathCalculator == null)
-        {
-            pathCalculator = GameObject.FindObjectOfType<MinimapPathCalculator>();
-        }
         minimapPause.init();
-        
-        pathCalculator.calcularPath(true);
+
+        // Opening the map is not a new request: the current route keeps its mode. newRoute would
+        // reset it to driving here.
+        recalculateRoute();
     }
 
 
@@ -290,17 +295,43 @@
         rect.anchoredPosition = new Vector2(position.x * (mapRaw.sizeDelta.x / 2), position.y * (mapRaw.sizeDelta.y / 2));
     }
 
+    /// <summary>
+    /// Recalculates the route. During play the current mode is kept; on the pause map the request
+    /// comes from the player, and the route becomes a driving one.
+    /// </summary>
     public void newRoute()
     {
-        pathCalculator.calcularPath(true);
+        if (state == MINIMAP_ON_PAUSE)
+        {
+            routeDriving = true;
+        }
+
+        recalculateRoute();
     }
 
 
     public void newRouteObjective(Vector3 destination, bool pathDriving)
     {
-        // The map size goes along so the point can be placed, then the route is recalculated with
-        // pathDriving passed through.
+        // The map size goes along so the point can be placed.
         pathCalculator.setGooglePoint(destination, mapRaw.sizeDelta);
-        pathCalculator.calcularPath(pathDriving);
+
+        // Stored after the point is placed, so that nothing set off by moving it can replace the
+        // requested mode. Later recalculations use it too.
+        routeDriving = pathDriving;
+        recalculateRoute();
+    }
+
+
+    /// <summary>
+    /// The only place that asks for a path, always in the mode of the current route.
+    /// </summary>
+    private void recalculateRoute()
+    {
+        if (pathCalculator == null)
+        {
+            pathCalculator = GameObject.FindObjectOfType<MinimapPathCalculator>();
+        }
+
+        pathCalculator.calcularPath(routeDriving);
     }
 }
